Writing a tag by name should not let a value through when the text has no usable value for the tag's type. Today "NaN" is dropped for Float tags but written to Integer tags, and infinite numbers go through for both. A DateTime text that fails conversion is skipped, yet listeners can still be signalled as if something had been written. Such writes should be abandoned entirely: nothing stored, no event signalled, and the request still completing quietly as it does for "NaN" on a Float tag. Finite numbers, true/false and other unparseable number text must behave as they do now.

WriteTag already has a notion of an abandoned write: for a Float tag, the text "NaN" returns early, so neither the property nor the event is touched. That rule is applied in only one spot. The Integer and DateTime paths meet the same kind of input and each do something different with it, and the Float path itself catches only the literal word, not a number that turns out to be infinite once it is converted.

For Integer tags, text that is not a plain int goes to ConvertToDouble and then Math.Truncate. Truncation does nothing useful to NaN or infinity; both pass straight through, and their string form becomes the value to write. Take "NaN" on an Integer tag. If the converter yields NaN, the result is "NaN" again; if it throws instead, the documented fallback leaves the text as sent, which is also "NaN". Either way an integer property is handed something that is not an integer. With the new branch, the word is recognised before conversion and the method returns.

I keep that word check in addition to a finiteness check on the converted number, because the two cover different inputs. The word check does not depend on how the converter treats "NaN", while double.IsFinite catches what only shows up after parsing. On current .NET a text such as "1e400" parses to infinity, and ConvertToDouble probably inherits that, though its handling of overflow still has to be checked. If it does, the present Integer code writes the string form of infinity, and the new code writes nothing. By contrast "3.9e1" is finite and still truncates to 39.

Float has the same gap on its last branch, where the converted number is turned into a string without looking at it. I hold the result first and test it with a type pattern, so a null result skips the check and still falls back to the original text. That matters, because unconvertible text on a Float tag is deliberately written unchanged, and I don't want to tighten that here. For the same reason the Integer fallback on an exception stays. Rejecting all non-numeric text would be a wider change of behaviour than non-finite numbers call for.

DateTime fails in a quieter way. Conversion and setting share one try block with an empty catch, so a text the converter throws on stores nothing, and then execution carries on to the CompareTo check at the end. Suppose the text is "soon" and ProtobufConverter rejects it: the property keeps its old date, CompareTo most likely reports a difference from "soon", and tagEvent.Set() wakes listeners for a write that never happens. Under the new code the failed conversion returns at once, and that check is never reached.

I split the try in two instead of just returning from the existing catch. A conversion failure is plainly bad input and nothing has been stored at that moment. A failure inside SetValueWithEngineInfo is another matter: it may come after the value has been taken, and then the later comparison is still the right judge of whether to signal. So setting failures remain swallowed and go on to CompareTo as they do now. One thing I leave alone is that engineInfo.Info takes the docName before the date is converted, so an abandoned date write still updates it.

Returning from inside these blocks is safe for the same reason the existing Float return is: the lock is released and the finally block around the write clears the server-update flag. The method stays void and still takes a TagModel, so a caller gets no new error or status from it. The comments on the Integer and DateTime paths and above the final comparison need to state the new rule, since they currently describe failures more loosely.

Tests should pin down that "NaN" in any letter case leaves an Integer tag's value and event untouched, and that "Infinity" does so for Integer and Float, provided the converter accepts that word. They should also check that a rejected date neither changes the property nor sets the event, and that the flag is down afterwards. On the unchanged side, "3.9e1" on an Integer tag must still give 39, and ordinary unparseable text on a Float tag must still be passed on as sent.

@@ -110,7 +110,9 @@
                             // Integer tags keep a plain int as is. "true" and "false", in any
                             // case, become 1 and 0. Any other text is parsed as a double and
                             // truncated toward zero, so "3.9e1" gives 39 and "-2.7" gives -2. Any
-                            // exception during this leaves the text as sent.
+                            // exception during this leaves the text as sent. "NaN", and any number
+                            // that is not finite, abandons the whole write, and the event is not
+                            // signalled.
                             if (int.TryParse(value, out int t))
                             {
                                 value = t.ToString();
@@ -127,11 +129,23 @@
                                     {
                                         value = "0";
                                     }
+                                    else if (value.ToUpper().Equals("NAN"))
+                                    {
+                                        return;
+                                    }
                                     else
                                     {
                                         // The web API's own parser: ExponentialToDoubleConverter is a WPF
                                         // IValueConverter, which the Linux runtime cannot load.
                                         var val = (double)Helpers.Converters.ConvertToDouble(value);
+
+                                        // Truncating NaN or infinity gives the same value back, which
+                                        // no integer tag can hold.
+                                        if (double.IsFinite(val) == false)
+                                        {
+                                            return;
+                                        }
+
                                         var main = Math.Truncate(val);
 
                                         value = main.ToString();
@@ -164,7 +178,16 @@
                             }
                             else
                             {
-                                value = Helpers.Converters.ConvertToDouble(value)?.ToString() ?? value;
+                                var converted = Helpers.Converters.ConvertToDouble(value);
+
+                                // A number that is not finite abandons the write just as the text
+                                // "NaN" does.
+                                if (converted is double number && double.IsFinite(number) == false)
+                                {
+                                    return;
+                                }
+
+                                value = converted?.ToString() ?? value;
                             }
 
                             break;
@@ -190,14 +213,23 @@
                             engineInfo.Info = model.docName;
                         }
 
-                        // DateTime text goes through ProtobufConverter. A failure in converting or
-                        // in setting is swallowed, and then nothing is written.
+                        // DateTime text goes through ProtobufConverter. Text it fails to convert
+                        // abandons the whole write, and the event is not signalled. A failure in
+                        // setting is swallowed, and the comparison below decides on the signal.
                         if (prop.Type == EnumTagType.DateTime)
                         {
+                            DateTime date;
                             try
                             {
-                                DateTime date = ProtobufConverter.ConvertToDatetime(value);
-
+                                date = ProtobufConverter.ConvertToDatetime(value);
+                            }
+                            catch
+                            {
+                                return;
+                            }
+
+                            try
+                            {
                                 tagState.SetValueWithEngineInfo(date, engineInfo);
                             }
                             catch
@@ -239,7 +271,7 @@
             }
 
             // Listeners are signalled only when CompareTo reports that the property differs from
-            // the coerced value.
+            // the coerced value. An abandoned write has already returned and does not get here.
             if (prop.CompareTo(value) != 0)
             {
                 tagEvent.Set();
